Scaling a glow evenly means driving GlowWidth and GlowHeight in step, and once a scene has pulsed or shrunk them, the sizes it started from are gone. Please give the glow object a float property named GlowScale, registered with its other properties, that grows or shrinks both sizes together. It starts at 1, where everything behaves as it does now. GlowWidth and GlowHeight must keep reporting the sizes that were set, whatever the scale, and the order in which the three are set must not matter. A negative scale counts as 0.

GlowWidth and GlowHeight are thin registrations today: their setters write the renderer's BlurWidth and BlurHeight, and their getters read the same two values back. The renderer's numbers are therefore the only record of how large the glow is meant to be. Anything that wants to pulse the glow has to write both numbers, keep their ratio right itself, and remember the starting sizes somewhere else, because each write replaces the previous one.

For the strength of the glow there is already a single control, AlphaMultiplier, which is kept apart from the colour. Size has no counterpart. I want one factor on top of the two sizes, so a scene can set an uneven glow once and then animate one number. The factor has to be a registered property, because the scene builder takes this type's PropertyMap into its node table, and that is how scene properties probably get found and driven.

AlphaMultiplier simply forwards to the renderer, which suggests adding a size multiplier there too. I decide against that. The header says this object mirrors a blur object over the same kind of renderer, so a change in the renderer would reach further than glow needs. Multiplying the current BlurWidth and BlurHeight in a setter is no better: the factors would pile up, and a scale of 0 would wipe out the sizes for good. The object needs to remember the set sizes separately from what it hands to the renderer.

So GlowWidth, GlowHeight and GlowScale become real properties on the object, and the registrations go through them. Setting a size stores it and writes the size times the scale to the renderer. Setting the scale rewrites both blur sizes from the stored ones. With width 10 and height 4, a scale of 1.5 gives the renderer 15 and 6, while GlowWidth and GlowHeight still read 10 and 4. Under the present lines the same look takes two writes, 15 and 6, after which those are also what the properties report. Going on to a scale of 0.5 gives 5 and 2, not a half of 15 and 6.

Renderer is a public field, and the glow output class already reaches through it to set the texture. Other code could write BlurWidth the same way and today sees that value come back through GlowWidth. To keep that working, the getters read the renderer directly as long as the scale is 1, and the scale setter picks up the current sizes through those getters before it changes the factor. This also means that I need not copy the renderer's starting sizes in the constructor. Only when the scale is something other than 1 does a direct write to the blur sizes get overwritten by the next property write, which seems fair for a mode that nobody uses yet.

Order of assignment matters because a loader may set properties in any sequence. If the scale comes first, at 1.5, a later GlowWidth of 10 stores 10 and sends 15. If the width comes first, 10 goes to the renderer, and the scale setter then reads that 10 back, stores it and sends 15. Both paths end in the same state. At scale 1 the product is exactly the value that was passed in, so existing scenes send the renderer the same floats as before.

A negative factor has no useful meaning for a blur size, and an animation curve that overshoots near zero could easily produce one. I treat it as 0, and GlowScale then reads 0 as well, so what is reported matches what is applied. Negative values given to GlowWidth or GlowHeight themselves pass through as they do now. A scale of 0 sends 0 for both blur sizes; that can already be requested through the two size properties, but it is worth checking once that the renderer copes with it.

The new registration passes 1.0f as its trailing argument, in the way the glow colour passes white. That argument is probably the default for scenes that do not carry the property, and a float falling back to 0 would be harmful here, since it would collapse every glow. I register it after Mode, which leaves this type's existing registrations in their order, though the base properties now follow one entry later. Lookup is probably by name, but that should be confirmed. The comment calling GlowWidth and GlowHeight mere names over the blur sizes stops being true and has to be reworded.

A test should pin the untouched case first: at scale 1, sizes go through unchanged and a direct BlurWidth write reads back through GlowWidth. Then it should cover both assignment orders with 10, 4 and 1.5, a run from 1.5 to 0 and back to 1 that restores 10 and 4 in the renderer, and a scale of -2 that reads back as 0. Running the size checks through the PropertyMap as well would cover the registrations.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BlurTextureRenderer to produce a glow and exposes it as a texture source. It mirrors the
  * blur object but sets the renderer's texture function to Replace. It also exposes a glow color
- * and an alpha multiplier. Setup and teardown go through the loading-thread environment. The
+ * and an alpha multiplier, plus a scale that grows or shrinks the glow width and height
+ * together. Setup and teardown go through the loading-thread environment. The
  * renderer joins the game's render-target pass on each Update.
  */
 using Evtero.Components;
@@ -13,6 +14,12 @@
     public class Glow2SceneObject : SceneObject, ITextureSourceHolder
     {
         public readonly BlurTextureRenderer Renderer;
+
+        // Sizes as they were set, before scaling. Only meaningful while _glowScale is not 1; at 1
+        // the renderer itself holds them.
+        private float _glowWidth;
+        private float _glowHeight;
+        private float _glowScale = 1.0f;
 
         public override PropertyMap GetPropertyMap()
         {
@@ -27,16 +34,17 @@
         {
             map.Register<Glow2SceneObject, Size>("TargetSize", (o, v) => o.Renderer.Size = v, o => o.Renderer.Size);
             map.Register<Glow2SceneObject, bool>("Premultiplied", (o, v) => o.Renderer.Premultiplied = v, o => o.Renderer.Premultiplied, true);
-            // GlowWidth and GlowHeight are only names over the renderer's BlurWidth and
-            // BlurHeight.
-            map.Register<Glow2SceneObject, float>("GlowWidth", (o, v) => o.Renderer.BlurWidth = v, o => o.Renderer.BlurWidth);
-            map.Register<Glow2SceneObject, float>("GlowHeight", (o, v) => o.Renderer.BlurHeight = v, o => o.Renderer.BlurHeight);
+            // GlowWidth and GlowHeight reach the renderer's BlurWidth and BlurHeight multiplied by
+            // GlowScale, but read back unscaled.
+            map.Register<Glow2SceneObject, float>("GlowWidth", (o, v) => o.GlowWidth = v, o => o.GlowWidth);
+            map.Register<Glow2SceneObject, float>("GlowHeight", (o, v) => o.GlowHeight = v, o => o.GlowHeight);
             // Color.White is passed as the trailing argument of this registration.
             map.Register<Glow2SceneObject, Color>("GlowColor", (o, v) => o.Renderer.Color = v, o => o.Renderer.Color, Color.White);
             map.Register<Glow2SceneObject, float>("AlphaMultiplier", (o, v) => o.Renderer.AlphaMultiplier = v, o => o.Renderer.AlphaMultiplier);
             // The int is cast to RenderTargetRendererMode without checking that it is a defined
             // member.
             map.Register<Glow2SceneObject, int>("Mode", (o, v) => o.Renderer.Mode = (RenderTargetRendererMode)v, o => (int)o.Renderer.Mode);
+            map.Register<Glow2SceneObject, float>("GlowScale", (o, v) => o.GlowScale = v, o => o.GlowScale, 1.0f);
             return SceneObject.RegisterProperties(map);
         }
 
@@ -72,6 +80,44 @@
             base.Update(time, transform, colorCorrectionModel, customModels);
         }
 
+        // At scale 1 the sizes are read from the renderer, so direct writes to it stay visible.
+        public float GlowWidth
+        {
+            get { return _glowScale == 1.0f ? Renderer.BlurWidth : _glowWidth; }
+            set
+            {
+                _glowWidth = value;
+                Renderer.BlurWidth = value * _glowScale;
+            }
+        }
+
+        public float GlowHeight
+        {
+            get { return _glowScale == 1.0f ? Renderer.BlurHeight : _glowHeight; }
+            set
+            {
+                _glowHeight = value;
+                Renderer.BlurHeight = value * _glowScale;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to both GlowWidth and GlowHeight. Negative values count as 0.
+        /// </summary>
+        public float GlowScale
+        {
+            get { return _glowScale; }
+            set
+            {
+                // Pick up the unscaled sizes before the factor changes.
+                _glowWidth = GlowWidth;
+                _glowHeight = GlowHeight;
+                _glowScale = value < 0.0f ? 0.0f : value;
+                Renderer.BlurWidth = _glowWidth * _glowScale;
+                Renderer.BlurHeight = _glowHeight * _glowScale;
+            }
+        }
+
         #region ITextureSourceHolder Members
 
         public ITextureSource TextureSource
